The Arena's fights can only be built at one length. The freeze amount of the generators, Goliswath's health, and the engine's health with its two thresholds are all written into the level's construction, so a caller who wants a quick run or a long one has to change the fields after the scene exists. Let callers pass these amounts when they build the level, either one by one or as a single factor over today's values. Engine amounts that contradict each other should be refused before anything is built. Calls that pass nothing must get exactly today's level.

The Arena method takes a single parameter, killGoliswathEnding, which picks the ending. Everything that decides how long the fights last is a literal further down: 40 for each generator's maxEffectAmount, 1500 for Goliswath's maxHealth, 400 for the engine's maxHealth, 200 for its chase threshold, 50 for goliswathMoveToEngineDeathHealth, and another 200 for the smoke stage. A caller can choose how the level ends but not how much fighting leads there.

The workaround is to build the scene and then overwrite fields on what it returns. That is awkward for the engine in particular, because one idea, the health at which Goliswath starts chasing, is stored twice: once on the objective and once in its DamagedParticles entry. Someone who lowers the first and forgets the second gets smoke that no longer matches the chase, and nothing says so.

I want the amounts to arrive together, as one small object passed as a second optional parameter. Five loose integers on the method would also work, but call sites would read as a row of bare numbers, and the rule that ties the engine's three values together would have no natural home. A class with named fields fits the file, which already gathers the built scene in a plain class with public fields.

Compatibility comes from two things. The new parameter goes last and defaults to null, and null means a fresh object whose field initialisers are the present literals. The Arena tests call Scenes.Arena(killGoliswathEnding) with one argument, and that still compiles and still produces 40, 1500, 400, 200 and 50. One of them waits until the engine's health is at most 300, which makes sense only while the engine starts above 300, so the defaults must not drift.

Most callers who want a shorter level will not care about individual values, so I also want one factor applied to the defaults. With a factor of 0.5 the generators take 20, Goliswath has 750 health, the engine has 200, the chase starts at 100 and the last threshold is 25. Under the present lines the same wish means finding and halving six numbers by hand. A factor of 1 gives back the defaults exactly, since each product is already whole.

Rounding needs care at small factors. At 0.001 the engine's amounts would be 0.4, 0.2 and 0.05, which all round to zero, and an engine with no health and no distinct stages is not a fight. So I work upward from the lowest threshold: it is at least 1, the chase threshold is at least one above it, and the full health is at least one above that. That factor then gives 1, 2 and 3, and any positive factor keeps the order.

The factor itself can be nonsense. Zero and negative numbers are refused, and I write the test as a negated "greater than zero" so that NaN fails it as well. At the other end, converting an enormous product to an integer without a check could silently produce a wrong number, which the lower bound would then turn into a tiny health. A checked conversion raises an overflow exception instead, and that also covers infinity.

Values set by hand need their own rule. ArenaInput gives the scripted player a reach of 3 while the engine's CurHealth is above goliswathChaseHealthThreshold and 25 otherwise. If the full health equals the chase threshold, that first stage never happens: with both at 200, the comparison 200 > 200 is false from the start. I therefore require the full health to be strictly above the chase threshold, the chase threshold strictly above the last one, and the last one above zero.

A caller who breaks that order should hear about it at once. The check runs as the first thing in Arena, before the ArenaScene is created, so a refused call leaves no half-built room behind. The alternative is to clamp bad values into order, as the factor does, but there the caller has named only a proportion. Here they have named exact amounts, and quietly using others would hide their mistake. The message includes the three values, so it is clear which pair is wrong.

The check covers all the amounts whichever ending is chosen. The engine's fields are assigned without looking at killGoliswathEnding, so bad engine values would be written into the level even when the objective is to kill Goliswath. Checking only part of the object depending on the flag would make the same settings valid for one ending and invalid for the other, which is harder to explain than one rule.

The smoke stage takes its health from the chase threshold and does not become a setting of its own. Its comment already says that the two are the same value, and reading both from one field turns that remark into something the code guarantees. With a chase threshold of 120, the objective and the smoke both get 120, where today the second number has to be remembered separately.

ArenaInput needs no new logic, because it compares against the threshold held by the current objective and not against a literal. Its comment does need mending: it says the threshold is 200 as Arena sets it, and that becomes only the default. The comments beside the boss's health and the engine's values name numbers too, so they have to describe where the values come from.

I use int for every amount because the literals are ints, and an int also converts if one of the receiving fields turns out to be a float. What I cannot settle from these lines is how much one shot takes off the engine. At very small factors a single hit probably crosses both thresholds at once, so whether the objective copes with that still has to be checked before anyone relies on such a factor for a full playthrough.

Tests should first pin the defaults: an Arena built without the second argument has 40, 1500, 400, 200 and 50 on its objects, and the smoke at 200. A half-length build should show 20, 750, 200, 100 and 25, with the smoke at 100. A tiny factor should keep the engine's three values in order, zero and NaN should be refused, and an engine with full health and chase threshold both at 200 should throw before any scene is made. A playthrough at half length to each ending would then show that the shorter fights still finish.

@@ -57,6 +57,82 @@
 	public Level_Arena_KillGoliswathCutscene killCutscene;
 }
 
+/// <summary>
+/// How long the Arena's fights last: the amounts that Scenes.Arena hands to the generators, to
+/// Goliswath and to his engine. A new instance holds the level's usual amounts; change single
+/// fields for one fight, or use Scaled to shorten or lengthen all of them together.
+/// </summary>
+public class ArenaFights
+{
+	/// <summary>
+	/// The maxEffectAmount of each generator.
+	/// </summary>
+	public int generatorFreezeAmount = 40;
+	/// <summary>
+	/// Goliswath's own full health, in either ending.
+	/// </summary>
+	public int bossHealth = 1500;
+	/// <summary>
+	/// The engine's full health; it must be above engineChaseHealth.
+	/// </summary>
+	public int engineHealth = 400;
+	/// <summary>
+	/// The engine health at which Goliswath starts chasing and the engine smokes; it must be above
+	/// engineDeathHealth.
+	/// </summary>
+	public int engineChaseHealth = 200;
+	/// <summary>
+	/// The engine objective's goliswathMoveToEngineDeathHealth; it must be above zero.
+	/// </summary>
+	public int engineDeathHealth = 50;
+
+	/// <summary>
+	/// The usual amounts multiplied by scale and rounded: 0.5 halves every fight and 1 changes
+	/// nothing. However small the scale, each amount stays above zero and the engine's three
+	/// amounts stay in order.
+	/// </summary>
+	public static ArenaFights Scaled(float scale)
+	{
+		// Written as a negation so that NaN is refused too.
+		if(!(scale > 0f))
+		{
+			throw new ArgumentOutOfRangeException("scale", scale, "The Arena's fights need a scale above zero.");
+		}
+		ArenaFights fights = new ArenaFights();
+		fights.generatorFreezeAmount = Scale(fights.generatorFreezeAmount, scale, 1);
+		fights.bossHealth = Scale(fights.bossHealth, scale, 1);
+		// From the lowest engine amount up, each at least one above the amount before it.
+		fights.engineDeathHealth = Scale(fights.engineDeathHealth, scale, 1);
+		fights.engineChaseHealth = Scale(fights.engineChaseHealth, scale, fights.engineDeathHealth + 1);
+		fights.engineHealth = Scale(fights.engineHealth, scale, fights.engineChaseHealth + 1);
+		return fights;
+	}
+
+	// amount times scale, rounded, but never below least; a product too large for an int throws
+	static int Scale(int amount, float scale, int least)
+	{
+		return Math.Max(least, checked((int)Math.Round((double)amount * scale)));
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException when an amount is not above zero or when the engine's amounts
+	/// are out of order, since a stage of its fight would then never be played.
+	/// </summary>
+	public void Check()
+	{
+		if(generatorFreezeAmount <= 0 || bossHealth <= 0)
+		{
+			throw new ArgumentException("The Arena's generator freeze amount (" + generatorFreezeAmount
+				+ ") and boss health (" + bossHealth + ") must be above zero.");
+		}
+		if(engineDeathHealth <= 0 || engineChaseHealth <= engineDeathHealth || engineHealth <= engineChaseHealth)
+		{
+			throw new ArgumentException("The Arena's engine health (" + engineHealth + ") must be above its chase health ("
+				+ engineChaseHealth + "), and that above its death health (" + engineDeathHealth + "), and that above zero.");
+		}
+	}
+}
+
 public static partial class Scenes
 {
 	/// <summary>
@@ -99,8 +175,9 @@
 		//until the engine sends Goliswath chasing and the chopper lands, the player runs for the chopper rather than fight on foot
 		Level_Arena_GoliswathEngineObjective engineObjective = Level_Manager.Instance != null ? Level_Manager.Instance.CurObjective as Level_Arena_GoliswathEngineObjective : null;
 		// Reach is 3 while the engine objective is current and its health is above the chase
-		// threshold (200 as Arena sets it), and 25 otherwise. For example, engine health 250 gives
-		// 3, engine health 200 gives 25, and any other objective gives 25.
+		// threshold (ArenaFights.engineChaseHealth, 200 by default), and 25 otherwise. For example,
+		// with the default threshold engine health 250 gives 3 and engine health 200 gives 25; any
+		// other objective gives 25.
 		player.reach = engineObjective != null && engineObjective.CurHealth > engineObjective.goliswathChaseHealthThreshold ? 3f : 25f;
 		// FindObjectsOfType returns only active objects, so a chopper whose object is inactive
 		// goes unreported.
@@ -130,9 +207,13 @@
 	// ---- the Arena: the intro over the practice targets, freeze the tesla generators and switch them off, the radar
 	// cutscene reveals Goliswath and the choppers fly in, board one, take off and shoot Goliswath's engine until he
 	// chases and the chopper lands, then finish the engine on foot: his kill cutscene loads the next level. With
-	// killGoliswathEnding the second objective is the other ending, killing Goliswath himself. ----
-	public static ArenaScene Arena(bool killGoliswathEnding = false)
-	{
+	// killGoliswathEnding the second objective is the other ending, killing Goliswath himself. fights sets how long the
+	// generators, Goliswath and the engine last; without it they have their usual amounts. ----
+	public static ArenaScene Arena(bool killGoliswathEnding = false, ArenaFights fights = null)
+	{
+		fights = fights ?? new ArenaFights();
+		// Checked before anything is created, so refused amounts leave no half-built level.
+		fights.Check();
 		ArenaScene s = new ArenaScene();
 		// The level's single room; Goliswath and the radar cutscene are both given it.
 		Level_Room room = Room("Arena", new Vector3(0f, 1f, 45f), new Vector3(60f, 2f, 60f));
@@ -200,7 +281,8 @@
 			cable.gameObject.AddComponent<Level_PlayerDeathTrigger>();
 			generator.cableDeathTriggers = new Collider[] { cable };
 			generator.enabledAudio = Audio(go);
-			generator.maxEffectAmount = 40;
+			// Both generators take the same amount.
+			generator.maxEffectAmount = fights.generatorFreezeAmount;
 		}
 		// The switch sits at (0, 1, 38), the same point as the objective below, with on and off
 		// clips of 0.5 s.
@@ -223,8 +305,8 @@
 		// Replaces the fall position that Goliswath creates at his spawn point (z = 65) with one
 		// 10 units nearer the player's side, at z = 55.
 		s.boss.engineFallPosition.position = new Vector3(0f, 0f, 55f);
-		// Overrides the 2000 health that Goliswath sets.
-		s.boss.healthScript.maxHealth = 1500;
+		// Overrides the 2000 health that Goliswath sets (with 1500 by default).
+		s.boss.healthScript.maxHealth = fights.bossHealth;
 		// The engine kill cutscene later finds this child by the name "Engine" and takes its
 		// Rigidbody, so both the name and the component must stay.
 		Obj("Engine", s.boss.transform, s.boss.transform.position + new Vector3(0f, 3f, 1f)).AddComponent<Rigidbody>();
@@ -312,18 +394,20 @@
 		s.engine = Objective<Level_Arena_GoliswathEngineObjective>("Shoot Goliswath's engine", s.takeOff[0].transform.position);
 		// Uses Goliswath's own hit box rather than a separate box for the engine.
 		s.engine.hitBox = s.boss.healthScript.hitBox;
-		// Health 400, with the chase threshold at 200 (the value ArenaInput compares against to
-		// switch reach) and a second threshold at 50.
-		s.engine.maxHealth = 400;
-		s.engine.goliswathChaseHealthThreshold = 200;
-		s.engine.goliswathMoveToEngineDeathHealth = 50;
+		// The full health, the chase threshold (the value ArenaInput compares against to switch
+		// reach) and a second threshold below it: 400, 200 and 50 by default. Check has made sure
+		// that they are in this order.
+		s.engine.maxHealth = fights.engineHealth;
+		s.engine.goliswathChaseHealthThreshold = fights.engineChaseHealth;
+		s.engine.goliswathMoveToEngineDeathHealth = fights.engineDeathHealth;
 		s.engine.healthFrame = Image("EngineHealthFrame", canvas);
 		s.engine.healthBar = Image("EngineHealthBar", s.engine.healthFrame.transform);
 		s.engine.goliswathController = s.boss;
 		s.engine.chopperTakeOff = s.takeOff[0];
-		// One smoke stage, tied to health 200, the same value as the chase threshold.
+		// One smoke stage, tied to the chase threshold, so the two move together when the fight is
+		// made shorter or longer.
 		s.engine.damagedParticles = new Level_Arena_GoliswathEngineObjective.DamagedParticles[] {
-			new Level_Arena_GoliswathEngineObjective.DamagedParticles { particles = Particles("EngineSmoke", s.boss.transform), health = 200 } };
+			new Level_Arena_GoliswathEngineObjective.DamagedParticles { particles = Particles("EngineSmoke", s.boss.transform), health = fights.engineChaseHealth } };
 
 		// Two cameras with no clips, so ArenaCam adds no Animation to them.
 		Level_CutsceneCamera engineKillCam = ArenaCam("GoliswathKillCamera", canvas, new Vector3(12f, 6f, 45f));
